The widget-control tests check the wheel with a single value: one delta of -240 over the button, which must arrive as -2 notches. Nothing shows that the conversion at 120 per notch also holds for a single notch, for an upward roll, or for larger deltas. Nothing shows that a wheel turned over empty space leaves the button alone. I want the wheel path covered over several deltas in both directions, and away from the only child that listens to it. The existing flow test should keep every check it makes today.

The only test here, MouseInputReachesTheRootWidget, walks one user session through a WidgetControl. It hovers, presses, releases, turns the wheel, presses a key and moves away. On the wheel step it sends a delta of -240 with the pointer at (15, 15) over the button and asserts that the summed WheelNotches come to -2. Its comment explains that as 120 per notch. That one case cannot tell a correct division from several wrong ones. It would also pass if upward rolls lost their sign in some other way, or if only multi-notch deltas were handled. The existing test says nothing about where the wheel goes when the pointer is not over the button.

The missing coverage is in the wheel routing, which is the control's own job of turning Windows Forms input into widget input. I want two new cases. The first is a theory over several deltas. The second is a fact that turns the wheel over a part of the root that no child covers.

Both new tests need the same small tree as the existing one: a 160 by 120 root with one 20 by 20 button at (10, 10) that is Clickable and ClickableWithWheel. I do not want three copies of that setup, so I pull it into a static helper beside Raise and Mouse. The helper builds the root, hands the button back through an out parameter, and returns the root. The existing test then starts with one call to the helper instead of three lines. Its handlers still attach to the same button object, so its assertions are unchanged. I keep every check in that test as it is, including the count of six own events.

For the theory I choose deltas that are whole multiples of 120, because those are the only ones the existing comment makes a claim about. The cases are 120 giving 1, -120 giving -1, 360 giving 3, and -240 giving -2. The last one repeats the existing case on purpose, so the theory holds the known-good value next to the new ones. I leave partial deltas such as 60 out. How a fraction of a notch is rounded or carried over is not something these lines state, and pinning it down would mean guessing at behaviour.

Each theory case first moves the pointer to (15, 15) and then sends the wheel there. This copies the order the existing test uses, where hover comes before the wheel, so the new cases rely on nothing the old one does not. I add up e.WheelNotches across however many MouseWheel events the button gets and compare the sum only. I deliberately do not assert that the button receives exactly one event per wheel message. The existing test also sums rather than counts, and the control is free to report a large delta as several events.

The second fact moves to (100, 100), a point inside the root and outside the button, which spans 10 to 30 on each axis. It asserts that the hover is null there, just as the existing test does after its last move, and then sends a wheel delta of -240 at the same point. The button's notch total must stay 0. Under the current code I expect this to hold already. The point is to pin it down, so that a later change sending the wheel to the last hovered or captured widget would be caught.

As a worked example, with a delta of 360 at (15, 15) the button should collect 3 notches. With a delta of -240 at (100, 100) it should collect 0, while the same delta at (15, 15) gives -2. Before this work only the -2 case was checked. After it, both signs, a single notch, three notches and the empty-space case are fixed.

The file header describes the order in which input is simulated. It does not mention the new cases, so I extend it by a sentence that says the wheel is also checked over several deltas and away from the only child that takes it. No other comment becomes false. The existing test's comments about 120 per notch and about six events still describe what it does.

@@ -2,7 +2,8 @@
  * A WidgetControl with a RootWidget passes the Windows Forms mouse input it receives to the widget
  * tree, while still raising its own control events. Input is simulated by calling the protected
  * OnXxx handlers in the order a user would cause them: hover, press, release, wheel, a key, then a
- * move away.
+ * move away. The wheel is also checked over several deltas, both ways, and away from the only
+ * child that takes it.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,14 +29,21 @@
             return new MouseEventArgs(button, 0, x, y, delta);
         }
 
+        // A 160x120 root with one 20x20 button at (10, 10) that takes both clicks and the wheel.
+        static Widget RootWithButton(out Widget button)
+        {
+            var root = new Widget { Size = new Vector2I(160, 120) };
+            button = new Widget { Location = new Vector2I(10, 10), Size = new Vector2I(20, 20), Clickable = true, ClickableWithWheel = true };
+            root.Children.Add(button);
+            return root;
+        }
+
         // The control's mouse input reaches the root widget (hover, capture, click, wheel), and the control's own
         // events, which MainForm drags the window and reads the keys with, still fire.
         [Fact]
         public void MouseInputReachesTheRootWidget()
         {
-            var root = new Widget { Size = new Vector2I(160, 120) };
-            var button = new Widget { Location = new Vector2I(10, 10), Size = new Vector2I(20, 20), Clickable = true, ClickableWithWheel = true };
-            root.Children.Add(button);
+            var root = RootWithButton(out var button);
             int clicks = 0, notches = 0, ownEvents = 0;
             button.Click += (sender, e) => clicks++;
             button.MouseWheel += (sender, e) => notches += e.WheelNotches;
@@ -67,5 +75,42 @@
                 Assert.Equal(6, ownEvents);
             }
         }
+
+        // Whole multiples of 120 arrive as that many notches, keeping the direction of the roll.
+        [Theory]
+        [InlineData(120, 1)]
+        [InlineData(-120, -1)]
+        [InlineData(360, 3)]
+        [InlineData(-240, -2)]
+        public void WheelDeltaArrivesAsWholeNotches(int delta, int expectedNotches)
+        {
+            var root = RootWithButton(out var button);
+            int notches = 0;
+            button.MouseWheel += (sender, e) => notches += e.WheelNotches;
+
+            using (var control = new WidgetControl { RootWidget = root })
+            {
+                Raise(control, "OnMouseMove", Mouse(MouseButtons.None, 15, 15));
+                Raise(control, "OnMouseWheel", Mouse(MouseButtons.None, 15, 15, delta));
+                Assert.Equal(expectedNotches, notches);
+            }
+        }
+
+        // A wheel turned where the root shows but no child covers does not reach the button.
+        [Fact]
+        public void WheelAwayFromTheButtonDoesNotReachIt()
+        {
+            var root = RootWithButton(out var button);
+            int notches = 0;
+            button.MouseWheel += (sender, e) => notches += e.WheelNotches;
+
+            using (var control = new WidgetControl { RootWidget = root })
+            {
+                Raise(control, "OnMouseMove", Mouse(MouseButtons.None, 100, 100));
+                Assert.Null(root.MouseHoveredWidget);
+                Raise(control, "OnMouseWheel", Mouse(MouseButtons.None, 100, 100, -240));
+                Assert.Equal(0, notches);
+            }
+        }
     }
 }
